Enemies placed by a spawner come back only when the level resets. After the player kills one, that spot stays empty until the next reset. Designers have no way to make an area refill over time, such as a corridor that keeps producing foes or an arena where a creature returns a few seconds after it falls.

The spawner should optionally bring its creature back a configurable time after death. It should also allow an optional cap on how many times this happens between resets. Each returned creature should behave like a fresh spawn. Existing spawners must behave exactly as they do now.

Today the spawner has only two moments when it creates a creature. The first is Start, which calls Reset when ShouldSpawn allows it. The second is every later Reset from ResetManager. Reset calls Spawn, which destroys any existing Creature, instantiates Prefab at the spawner's position, and sometimes subscribes OnHurt to the creature's Health.OnStruck. Between resets nothing watches for the creature's death unless a death effect needs it. So a killed enemy simply stays gone until the next reset.

Death detection is already in place. OnHurt treats ad.Struck.HPLeft == 0 as death and uses eventFired to run the effects once per spawn. What's missing is a reaction to death that schedules another Spawn. I want to hang the new behaviour on that same test instead of inventing a second way to notice death.

The subscription is the first thing to adjust. Spawn only subscribes when DeathDialogue, Drops or transition_map is set. A spawner with respawning turned on but no other death effect would never hear about the death. I'll extend that condition with a check that respawning is enabled, and fix its comment, which would otherwise claim the hook exists only for death effects. With the new setting left at its default, the condition is unchanged, so spawners that never use respawning subscribe exactly as before.

For configuration I'll add two public fields so designers can set them in the inspector. One is a delay in seconds, where zero or less means "no respawn". This makes the default preserve current behaviour. The other is a maximum number of respawns per reset, where zero or less means unlimited. A per-reset counter tracks how many respawns have happened, and a stored Coroutine handle tracks a pending respawn. A small read-only property combines these into one check.

That check also refuses to respawn when transition_map is non-blank. In that case OnHurt starts Transition, which fades to black and hands off to SceneTransitionManager. Spawning a new creature during or after that fade serves no purpose and could even hurt the player in the last moment before the scene changes. Letting the transition win is the least surprising rule.

In OnHurt the scheduling goes after the existing effects, inside the same eventFired-guarded block. It fires only once per death, so repeated hits on a creature already at zero HP cannot queue several respawns. I also require the stored handle to be null before starting one, as a second guard. The respawn coroutine waits RespawnDelay seconds, clears the handle, increments the counter, calls Spawn and then clears eventFired. That matches the order Reset uses, whose comment explains that eventFired is cleared after Spawn so the new creature's death can fire the effects again. A respawned creature is therefore a fresh spawn in every sense: it gets its own Health subscription, its death can roll for a drop again, and a death dialogue runs again. Spawn already destroys the old Creature, so a corpse that lingers past the delay is cleared before the new one appears.

Reset must now cancel a pending respawn and zero the counter. Otherwise a respawn queued just before a reset would fire shortly after it and replace the freshly reset creature with another one. It would also spend a respawn from the new budget. I stop the stored coroutine, null the handle, reset the counter, and then run the existing Spawn and eventFired lines unchanged.

OnDisable needs the same cleanup. When the spawner's GameObject is deactivated, Unity stops its coroutines, but my stored handle would still be non-null. After reactivation the null check in OnHurt would then block all respawns until the next Reset. Stopping the coroutine explicitly and nulling the handle there keeps the state honest. It is harmless in the case where the component is only disabled and the coroutine would otherwise keep running: the creature is destroyed in OnDisable anyway, so a later respawn from a disabled spawner would be wrong.

I considered other approaches. One is to let Health or the creature itself announce death and restart. But the spawner owns the prefab, the position and the reset lifecycle, so it is the natural place for this. Another is to put respawns through ResetManager. But that would couple a local timer to a global event that resets every observer. Driving it from the spawner's own coroutine keeps the effect local.

There are interactions to note. The drop counter `count` is static and shared. With respawning, a single spawner can feed it repeatedly, so an unlimited respawner becomes a place to farm drops. The cap is the designer's tool against that, and I'll say so in its doc comment. Difficulty gating is untouched: if ShouldSpawn is false, Start destroys the spawner before any of this can run. The test helper that builds spawners from easy, hard and a death dialogue keeps compiling and behaving the same, because both new fields default to zero.

Here is a worked example. Take a spawner with the delay at 3 and the cap at 2, and no dialogue, drops or transition. Under the present lines, Spawn doesn't subscribe at all. The first creature dies and the spot stays empty until the next reset, so one creature appears per reset. Under the new lines, Spawn subscribes because the delay is positive. The first death finds the counter at 0, which is below 2, so a respawn is scheduled. Three seconds later the counter is 1 and a second creature appears. Its death finds 1, still below 2, so the counter becomes 2 and a third creature appears. That one's death finds 2, which is not below 2, so nothing is scheduled. The result is three creatures per reset. With the cap at 0 the creature keeps returning every three seconds indefinitely. With the delay at 0 the spawner behaves exactly as today, subscription condition included.

Tests should pin down several things. Zero delay must leave the Health subscription and death behaviour unchanged. A positive delay must produce exactly one new creature per death, not one per hit after death. The cap must be respected and restored by Reset. A Reset during the waiting period must cancel the pending respawn. A spawner with a transition map must never schedule a respawn. Finally, a respawned creature must be able to trigger its own drop roll. The header comment also needs updating, since it currently mentions the creature being spawned again only on reset.

@@ -1,10 +1,11 @@
 /*
- * Spawns a creature prefab at this object's position and spawns it again on every reset. When that
- * creature dies it can start a dialogue node, roll for an item drop and fade out into another
- * scene. Start either destroys the spawner when the current difficulty disallows spawning, or
- * spawns and registers with ResetManager so that Reset is called later. Spawn hooks OnHurt to the
- * creature's Health only when a death effect is configured, and eventFired limits those effects to
- * one run per spawn.
+ * Spawns a creature prefab at this object's position and spawns it again on every reset and,
+ * optionally, a set delay after it dies, up to a limit per reset. When that creature dies it can
+ * start a dialogue node, roll for an item drop and fade out into another scene. Start either
+ * destroys the spawner when the current difficulty disallows spawning, or spawns and registers
+ * with ResetManager so that Reset is called later. Spawn hooks OnHurt to the creature's Health
+ * only when a death effect or respawning is configured, and eventFired limits those effects to
+ * one run per spawn. A respawned creature counts as a new spawn.
  */
 using UnityEngine;
 using Yarn.Unity;
@@ -27,10 +28,35 @@
     public string transition_entrance;
     public GameObject Drops;
 
+    /// <summary>
+    /// Seconds after the creature dies before a new one appears in its place. Zero or less
+    /// disables respawning, so the creature only comes back on the next reset.
+    /// </summary>
+    public float RespawnDelay = 0;
+    /// <summary>
+    /// How many times the creature may respawn between resets. Zero or less means no limit.
+    /// Every respawned creature can roll for a drop again, so a limit keeps drops from being farmed.
+    /// </summary>
+    public int MaxRespawns = 0;
+    int respawnCount;
+    Coroutine respawnRoutine;
+
+    /// <summary>
+    /// A scene transition takes precedence, so no respawn is scheduled when one is configured.
+    /// </summary>
+    bool CanRespawn => RespawnDelay > 0
+        && (MaxRespawns <= 0 || respawnCount < MaxRespawns)
+        && string.IsNullOrWhiteSpace(transition_map);
+
     void OnDisable()
     {
         if (Creature)
             Destroy(Creature);
+        if (respawnRoutine != null)
+        {
+            StopCoroutine(respawnRoutine);
+            respawnRoutine = null;
+        }
     }
 
     void Start()
@@ -49,13 +75,21 @@
         if (Creature)Destroy(Creature);
         Creature = Instantiate(Prefab);
         Creature.transform.position = transform.position;
-        // The Health subscription is made only when at least one death effect is configured.
-        if (DeathDialogue.Length > 0 || Drops || transition_map.Length > 0)
+        // The Health subscription is made only when at least one death effect is configured or
+        // respawning is enabled, since both need to know when the creature dies.
+        if (DeathDialogue.Length > 0 || Drops || transition_map.Length > 0 || RespawnDelay > 0)
             Creature.GetComponent<Health>().OnStruck += OnHurt;
     }
 
     public void Reset()
     {
+        // A respawn still waiting from before the reset would replace the fresh creature.
+        if (respawnRoutine != null)
+        {
+            StopCoroutine(respawnRoutine);
+            respawnRoutine = null;
+        }
+        respawnCount = 0;
         Spawn();
         // Cleared after Spawn so the new creature's death can fire the effects again.
         eventFired = false;
@@ -77,6 +111,9 @@
             if (Drops)DropOnDeath();
             if (!string.IsNullOrWhiteSpace(transition_map))
                 StartCoroutine(Transition());
+            // Scheduled inside the eventFired guard so each death queues at most one respawn.
+            if (CanRespawn && respawnRoutine == null)
+                respawnRoutine = StartCoroutine(Respawn());
         }
     }
     /// <summary>
@@ -116,4 +153,14 @@
         yield return FindObjectOfType<OverlayFader>().Fade(Color.black, 1);
         FindObjectOfType<SceneTransitionManager>().StartTransition(transition_map,transition_entrance);
     }
+
+    IEnumerator Respawn()
+    {
+        yield return new WaitForSeconds(RespawnDelay);
+        respawnRoutine = null;
+        respawnCount++;
+        Spawn();
+        // Cleared after Spawn, as in Reset, so the respawned creature's death fires the effects.
+        eventFired = false;
+    }
 }
